After someone disconnects from Facebook, or starts a new login that ends the current session, the game keeps offering the previous account's friends, invitable friends and photo albums. A friend or album response still in flight can also bring that data back after the session has ended or another user has connected. The cached lists and albums should be empty, with listeners told, from the moment a session is dropped until the next fetch. Late answers for another user must not refill them, though whoever made the request should still get the response.

Logout calls FB.LogOut, sets the active flag to 0 and raises FacebookDisconnectedEvent. It does nothing about the data this manager holds for the account: _friends, _invitableFriends and _facebookAlbumData all keep what was last loaded. Other parts of the program read these directly. The rematch view model takes Friends and InvitableFriends, the main menu takes InvitableFriends, and the photo selector takes FacebookAlbumData, so a disconnected player can still be offered another account's people and pictures.

LoginRoutine has the same gap in a less obvious place. It calls FB.LogOut whenever the SDK is initialised, before asking for a new login. If the player then cancels, there is no session any more but the cached data is still there. If the player logs in as someone else, the old data stays until something happens to fetch again. So clearing only in Logout would not be enough.

I want one private helper that empties the two lists, puts a fresh album result in place and raises the three property notifications, called at both points where the session is dropped. In Logout it has to run before FacebookDisconnectedEvent, so that a handler of that event that reads Friends already sees the empty list. I could instead have the Friends and InvitableFriends getters return nothing while IsConnected is false, but that would not tell listeners to redraw, and it would show the first user's friends again as soon as a second user connects.

Clearing alone leaves a race. Both the friend request and the album request are asynchronous, and their callbacks write to the cache whoever is connected by then. A request made just before a logout would fill the emptied cache again. I therefore remember UserId when the request is made and compare it with UserId when the response arrives. The user id suits this better than the token string: if the same person logs in again and gets a new token, the answer is still about that person and is worth keeping. After a logout UserId is null, so it no longer matches a real id.

When the ids differ I skip the cache but still call the caller's callback with the response. Dropping it silently could leave a screen waiting for an answer it gets today. The album method does not check for a connection before its call, so the id can be null at both ends; null equals null, and that result is then cached and announced as it is now. For albums I build the result in a local variable, so the callback receives the object made from its own response even when the field is left alone. The order stays store, callback, notification.

Take user 1001 with five entries in _friends who logs out. Under the present lines _friends still has five entries when FacebookDisconnectedEvent is raised; with the change it has none, and listeners have been notified. Now take an album request made by 1001 that is answered after 2002 has connected. Today _facebookAlbumData becomes the albums of 1001 and a change is announced. With the change "2002" does not equal "1001", so the field keeps what it has, nothing is announced, and only the requester's callback sees the result.

There is one visible consequence to accept: a player who logs in again as the same user also starts with empty lists until the next fetch. That is the same state as after a first connect, and the token-error path already fetches friends again once the token is attached. I prefer that to keeping the old lists until the new user id is known, because a cancelled login would never reach that point. I also assume FB.LogOut drops the current token at once, which is probably so but should be checked on a device.

Tests should pin down that both lists are empty and all three notifications have been raised by the time the disconnect event fires, and that a login cancelled over an existing session leaves nothing cached. They should also deliver a friend response and an album response after a user change, checking that the cache is untouched and each callback runs exactly once, and confirm that a response for an unchanged user is still stored and announced.

@@ -129,9 +129,11 @@
 	private IEnumerator LoginRoutine(bool displayLoadingPopup, Action onLoginStarted, Action onLoginComplete)
 	{
 		// Any existing session is logged out first, so the call always goes through a fresh login.
+		// Its cached data goes with it, as the next login may be cancelled or be another user.
 		if (FB.IsInitialized)
 		{
 			FB.LogOut();
+			ClearAccountData();
 		}
         
 		// Entered when the SDK was never initialised or the logout above left it logged out;
@@ -187,14 +189,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the friend lists and album data loaded for the session that was just dropped and
+	/// notifies listeners of all three properties.
+	/// </summary>
+	private void ClearAccountData()
+	{
+		_friends.Clear();
+		_invitableFriends.Clear();
+		_facebookAlbumData = new FacebookAlbumResponseDtos.FacebookAlbumResponseDto();
+		RaisePropertyChanged(FriendsProperty);
+		RaisePropertyChanged(InvitableFriendsProperty);
+		RaisePropertyChanged(FacebookAlbumDataProperty);
+	}
+	
 	public void Logout()
 	{
 		// Does nothing unless there is an initialised, logged-in session. Otherwise it clears the
-		// active flag and tells listeners about the disconnect.
+		// active flag and the cached account data, then tells listeners about the disconnect.
 		if (FB.IsInitialized && FB.IsLoggedIn)
 		{
 			FB.LogOut();
 			PlayerPrefs.SetInt(IsFacebookActivePrefsKey, 0);
+			ClearAccountData();
             DomainEvents.Raise<FacebookDisconnectedEvent>(new FacebookDisconnectedEvent());
 		}
 	}
@@ -452,19 +469,28 @@
 	}
 	
 	public void GetFacebookAlbumData(Action<FacebookAlbumResponseDtos.FacebookAlbumResponseDto> callback) {
+		string requestUserId = UserId;
 		FB.API(FacebookAlbumResponseDtos.FacebookAlbumResponseDto.AlbumQueryEndpoint, HttpMethod.GET, (response) => {
-			// An error or an empty body replaces the cache with a new empty result carrying the
-			// error text; otherwise the raw JSON is parsed with JsonUtility. The callback runs
-			// before the property-change notification.
+			// An error or an empty body gives a new empty result carrying the error text;
+			// otherwise the raw JSON is parsed with JsonUtility. The callback always gets the
+			// result, but it is cached and announced only if the user has not changed meanwhile.
+			// The callback runs before the property-change notification.
+			FacebookAlbumResponseDtos.FacebookAlbumResponseDto albumData;
 			if (!string.IsNullOrEmpty(response.Error) || string.IsNullOrEmpty(response.RawResult)) {
-				_facebookAlbumData = new FacebookAlbumResponseDtos.FacebookAlbumResponseDto();
-				_facebookAlbumData.Error = response.Error;
+				albumData = new FacebookAlbumResponseDtos.FacebookAlbumResponseDto();
+				albumData.Error = response.Error;
 			} else {
-				_facebookAlbumData = JsonUtility.FromJson<FacebookAlbumResponseDtos.FacebookAlbumResponseDto>(response.RawResult);
+				albumData = JsonUtility.FromJson<FacebookAlbumResponseDtos.FacebookAlbumResponseDto>(response.RawResult);
 			}
 			
-			callback(_facebookAlbumData);
-			RaisePropertyChanged(FacebookAlbumDataProperty);
+			bool isSameUser = UserId == requestUserId;
+			if (isSameUser) {
+				_facebookAlbumData = albumData;
+			}
+			callback(albumData);
+			if (isSameUser) {
+				RaisePropertyChanged(FacebookAlbumDataProperty);
+			}
 		}, FacebookAlbumResponseDtos.FacebookAlbumResponseDto.AlbumQueryParameters);
 	}
 	
@@ -509,6 +535,7 @@
         // not called for any error.
         if (IsConnected)
         {
+            string requestUserId = UserId;
             var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetFacebookFriends(Facebook.Unity.AccessToken.CurrentAccessToken.TokenString, (facebookResponse) => {
                 if (facebookResponse.Error != null) {
                     if (facebookResponse.Error.ErrorCode == Errors.Facebook.InvalidAccessToken.ErrorCode || facebookResponse.Error.ErrorCode == Errors.Facebook.DoesNotHaveAccessToken.ErrorCode) {
@@ -521,6 +548,13 @@
                         Debug.LogWarning("Server error getting facebook friends: " + facebookResponse.Error);
                     }
                 } else {
+                    // A response for a user who is no longer the connected one goes to the caller
+                    // but leaves the cached lists alone.
+                    if (UserId != requestUserId) {
+                        callback(facebookResponse);
+                        return;
+                    }
+
                     // Friends are replaced outright but invitable friends are merged in place. If
                     // Data is null, friends end up empty while invitable friends keep their old
                     // contents.
